The audio player has no way to pause what it is playing. A menu or an app that goes to the background needs to silence every sound for a while and then continue where it left off. Today a caller can only stop sounds, which throws away clips, timed loops and pending delays. Pausing an AudioSource returned from PlayAudio does not work either: the player then treats the clip as finished and recycles the source. I want a player-wide pause and resume. Paused time should not count toward a loop's duration or a start delay. Clips requested during a pause should wait until playback resumes, and callers should be able to ask whether the player is paused.

The player drives every clip from the coroutine _PlayAudio. That coroutine first counts a start delay with Time.deltaTime inside an `if (timeDelay > 0)` block and then calls Play. After that there are two cases. When time is greater than 0, it sets loop to true and counts a second timer up to time before calling Stop. Otherwise it spins in `while (source.audioSource.isPlaying)`. When either loop ends, the source leaves playingSources and goes through Recycle.

That completion test is why pausing from outside goes wrong. A paused AudioSource reports isPlaying as false. A caller that pauses the source it got back from PlayAudio with time -1 therefore ends the coroutine on the next frame. The source goes back to the pool mid-clip and can be handed to another caller. With a positive time, the timer keeps running while the source is silent. Take a 2 s clip with time 5, paused after 1 s for 3 s. Today the loop ends 1 s after the sound comes back, so it has sounded for 2 s. The StopAudio overloads and StopAllAudios are the only control the player offers, and they all end playback for good.

I want the pause to belong to the player rather than to individual sources, because only the player knows which sources are mid-delay, mid-loop or waiting for the end of a clip. I add a private `paused` flag, a read-only IsPaused property, PauseAllAudios and ResumeAllAudios. Stopping every coroutine and restarting it later is another option, but _PlayAudio keeps its timers in locals, so they would reset. Scaling Time.timeScale would pause the whole game, not only the sound, so I rule that out as well.

Inside the coroutine, the flag does three jobs. The delay becomes `while(timer < timeDelay || paused)`, which advances the timer only while not paused. I can drop the `timeDelay > 0` guard: when the player is not paused and the delay is 0 or negative, the condition is false at once and nothing yields, as before. When the player is paused, the same loop holds a new request back before Play. That covers a clip asked for during a pause, for example LoadHome's CrystalBreak with its 5 s delay or a plain click sound with none. The timed loop counts only when not paused. The wait for the end of the clip becomes `while (paused || source.audioSource.isPlaying)`, so a paused source is not taken for a finished one.

PauseAllAudios sets the flag and calls Pause only on sources that report isPlaying. Sources still waiting out their delay have not started, and the flag already holds them. ResumeAllAudios clears the flag and calls UnPause on every entry in playingSources. UnPause does not start a voice on a source that was not paused, so entries still in their delay are unaffected. Sources that StopAudio or StopAllAudios already recycled are no longer in playingSources, so resume never touches a pooled source.

With the new lines, the 2 s clip with time 5 paused after 1 s for 3 s has its timer frozen at about 1 s. After resume it sounds for about 4 s more, and loop and Stop work as before. A 5 s clip played with time -1 and paused halfway stays in playingSources with its coroutine alive. After resume it plays the remaining 2.5 s and is then recycled through the normal completion path.

There are edge cases. Calling pause twice is harmless, because the second call finds nothing playing. StopAllAudios and both StopAudio overloads still work while paused: stopping a paused source resets it, and the source is recycled as before. The stop methods do not clear the flag, so requests made after a stop still wait for resume. That is deliberate, and IsPaused lets callers check it. A caller that pauses a returned AudioSource by hand is still unsupported. A comment inside PlayAudio already warns against using the source after it stops. I also update the comments above the delay and loop code so they mention paused time.

A test should check that the source played with time -1 is still not back in the pool after some paused frames. It should also check that the next PlayAudio then returns a different source, and that a clip played after PauseAllAudios does not start until ResumeAllAudios. It should confirm that with no pause the existing cases behave as before: the delayed bell, and the same source handed out again for the looped song.

@@ -63,6 +63,13 @@
     /// Caps only the idle sources kept in audioSourcePool, not how many can play at once.
     /// </summary>
     private int poolSize = 4;
+    /// <summary>
+    /// Set by PauseAllAudios and cleared by ResumeAllAudios. While set, play coroutines count no
+    /// time and do not start new clips.
+    /// </summary>
+    private bool paused = false;
+
+    public bool IsPaused { get { return paused; } }
 
     /// <summary>
     /// 播放音频
@@ -108,14 +115,15 @@
     {
         float timer = 0;
 
-        // The delay is counted with Time.deltaTime, so it follows Time.timeScale.
-        if (timeDelay > 0)
-        {
-            while(timer < timeDelay)
+        // The delay is counted with Time.deltaTime, so it follows Time.timeScale. While the player
+        // is paused the delay does not advance, and a clip never starts until playback resumes.
+        while(timer < timeDelay || paused)
+        {
+            if(!paused)
             {
                 timer += Time.deltaTime;
-                yield return null;
-            }
+            }
+            yield return null;
         }
         
         source.audioSource.playOnAwake = false;
@@ -125,8 +133,9 @@
         source.audioSource.clip = audio;
         source.audioSource.Play();
 
-        // With time > 0 the clip loops until time seconds have passed, so a 2 s clip with time 5
-        // plays two and a half times. Otherwise the coroutine waits until the clip ends by itself.
+        // With time > 0 the clip loops until time seconds of unpaused time have passed, so a 2 s
+        // clip with time 5 plays two and a half times. Otherwise the coroutine waits until the clip
+        // ends by itself.
         if (time > 0)
         {
             source.audioSource.loop = true;
@@ -134,14 +143,19 @@
             timer = 0;
             while(timer < time)
             {
-                timer += Time.deltaTime;
+                if(!paused)
+                {
+                    timer += Time.deltaTime;
+                }
                 yield return null;
             }
             source.audioSource.Stop();
         }
         else
         {
-            while (source.audioSource.isPlaying)
+            // A paused AudioSource reports isPlaying as false, so the paused flag keeps the
+            // coroutine from treating it as finished.
+            while (paused || source.audioSource.isPlaying)
             {
                 yield return null;
             }
@@ -168,6 +182,36 @@
             Recycle(source.audioSource);
         }
         playingSources.Clear();
+    }
+
+    /// <summary>
+    /// 暂停当前播放所有音频
+    /// </summary>
+    public void PauseAllAudios()
+    {
+        // Only sources that are sounding are paused. Sources still waiting out their delay are held
+        // back by the paused flag inside _PlayAudio instead.
+        paused = true;
+        foreach (var source in playingSources)
+        {
+            if (source.audioSource.isPlaying)
+            {
+                source.audioSource.Pause();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 恢复暂停的所有音频
+    /// </summary>
+    public void ResumeAllAudios()
+    {
+        // UnPause does nothing on a source that was not paused, so it is safe on every entry.
+        paused = false;
+        foreach (var source in playingSources)
+        {
+            source.audioSource.UnPause();
+        }
     }
 
     /// <summary>
